When the instrument drops out during a download, ending that download can fail as well. Today a failure while stopping the download escapes from the request methods as a raw exception, and the port is then never closed, so later requests may not be able to open it. Every request that downloads from the instrument should always try to close the port, and should treat a failure while stopping or closing like any other transfer error: a message through OnStrumError, annullaMisura set to true, and whatever was read still returned. One broken transfer should raise only one message.

Each Richiedi method guards its reading with a try and a catch that raises OnStrumError and sets annullaMisura. What comes next is not guarded. GestComm.StopDownload and GestComm.CloseComm run as two bare statements after the catch, so anything either one throws goes straight to the caller. That contradicts the way the same methods treat every failure while reading.

The order of the two calls makes it worse. CloseComm stands after StopDownload, so if StopDownload throws, CloseComm is never reached and the port stays as it was. The next request starts by opening the port again. Whether that second opening fails depends on the communication layer, which I still have to check, but a port left open is probably reported there as a connection problem, far from its real cause.

The likeliest trigger is also the ordinary one. If the cable comes out during a read, the read throws, the catch reports it, and StopDownload then has to talk to the same dead link. I infer that it probably throws there too. So the unguarded statements run exactly when they are most likely to fail, right after the error handling seems to have done its job.

Take RichiediTolleranzeParametri with GetTolls failing and StopDownload failing after it. Under the present lines the user gets the Strings.Error message, annullaMisura becomes true, and then the StopDownload exception leaves the method, so the partly filled ListaTolleranze is never returned and CloseComm is skipped. Under the new lines the same Strings.Error message appears once, the flag is true, StopDownload fails quietly, CloseComm is still attempted, and the list comes back.

The other case is a good read followed by a bad ending. Say RichiediPassoDatiMisura is asked for 4 points and the instrument gives a step of 0.5. The array holds 0, 0.5, 1 and 1.5 when the try block ends. If StopDownload then throws, today the caller gets an exception instead of the array. With the change it gets those four positions, one Strings.Error message and annullaMisura set to true.

I put the ending into one private method, TerminaDownload, which runs the two calls in separate try blocks. A single try around both would stop the exception from escaping but would keep the worse half of the bug, since a throw from StopDownload would still skip CloseComm. A try with a finally would close the port but let the exception through. Two separate guards are the smallest form that gives both properties.

TerminaDownload takes the message of the read that failed, or null when the read went well. That argument is what keeps the output to one message. After a failed read the user already knows the transfer broke, and a second message about the ending adds nothing. After a good read nobody has been told anything, so a failed ending raises Strings.Error, the text these methods already use for failures with no better description.

I considered using annullaMisura itself to decide whether a message is still due, which would avoid the argument. It does not work, because the flag can already be true from an earlier request that the caller has not reset, and a new failure would then go unreported. The argument describes this transfer only. The raising of the event and the setting of the flag sit in a small SegnalaErrore, so both uses inside TerminaDownload behave alike, event first and flag second, as the catch blocks do now.

Each catch therefore calls TerminaDownload with its own message and returns at once, and the line after the catch passes null. The early return is needed, because falling through would end the same download twice. It fits the file, since the catch around OpenComm in these methods already reports and returns in place. The comment in RichiediParametriMisura saying that the cleanup runs after both success and failure stops being true, so it has to be rewritten.

RichiediDatiMisura needs a little more care. Its catch reports MsgErr, which follows the stage that was reached, so I pass MsgErr on unchanged. Its closing comment describes what the array may be after a failure, and that now belongs in the catch, where the failure returns. At the bottom, what is left to explain is the case with no port. The values themselves do not change: a failed StartDownload can still give back the previous array or null. The main form takes z.Length from that result, so this deserves its own look, but it is a different fault and I leave it alone.

RichiediDatiMemo has a second ending, taken when the memo count is 0, and it sits inside the try block. Today, if StopDownload throws there, the user first sees There_are_no_measures_in_the_instrument, then the catch adds The_instrument_is_busy, and then StopDownload is tried again without protection. Through TerminaDownload the first message is the only one, the port gets its close attempt, and the empty list is returned as intended.

For transfers that end properly nothing should be noticeable. StopDownload still runs before CloseComm, a read failure is still reported before the port is closed, and every catch keeps its text. The main form checks annullaMisura after RichiediParametriMisura and goes no further when it is set, so a failed ending there now stops the sequence through the same flag as any read error, where before it would have been an exception inside the form's handler.

I do count a failed ending as an error even when the data is complete. Swallowing it would leave the caller believing that the link is healthy and going on to the next request over a port that may still be open. Returning the data together with the flag lets the caller decide. If CloseComm itself throws, the port may of course stay open, and all this method can honestly do is say so. I add no retry, because nothing here suggests that a second attempt would fare better.

A test needs a stand-in for the communication layer whose StopDownload and CloseComm can be made to throw. For each request method it should pin down that CloseComm is called when StopDownload throws, that no exception comes out, that annullaMisura is true, and that OnStrumError fires exactly once, with the read's own message after a failed read and Strings.Error after a good one. The memo count of 0 needs its own case, and so does a clean run, which must raise nothing and leave annullaMisura as the caller set it.

@@ -247,6 +247,51 @@
       }
 
       return StrumentoInfo;
+    }
+
+    // Segnala un errore al chiamante e annulla la misura
+    private void SegnalaErrore(string errore)
+    {
+      if (this.OnStrumError != null)
+        this.OnStrumError(errore);
+      this.annullaMisura = true;
+    }
+
+    /// <summary>
+    /// Ends the transfer of a Richiedi method. errore is the message of the read that failed, or
+    /// null after a good read. CloseComm is tried even when StopDownload fails, and at most one
+    /// message is raised for each transfer.
+    /// </summary>
+    private void TerminaDownload(string errore)
+    {
+      bool chiuso = true;
+
+      if (errore != null)
+        SegnalaErrore(errore);
+
+      try
+      {
+        GestComm.StopDownload();
+      }
+      catch
+      {
+        // The port still has to be closed, so the failure is only noted here.
+        chiuso = false;
+      }
+
+      try
+      {
+        GestComm.CloseComm();
+      }
+      catch
+      {
+        chiuso = false;
+      }
+
+      // After a failed read the user has already been told, so only a good read needs a message
+      // for the failed ending.
+      if (!chiuso && errore == null)
+        SegnalaErrore(Strings.Error);
     }
 
     public MireTro.MemoHeader RichiediParametriMisura()
@@ -299,14 +344,12 @@
         {
           // Any failure after the port opens is reported as busy. Fields read before the failure
           // stay in the header.
-          if (this.OnStrumError != null)
-            this.OnStrumError(Strings.The_instrument_is_busy);
-          this.annullaMisura = true;
-        }
-        // Runs after both success and a caught failure, so the download is stopped and the port
-        // closed in either case.
-        GestComm.StopDownload();
-        GestComm.CloseComm();
+          TerminaDownload(Strings.The_instrument_is_busy);
+          return this.ParametriMisura;
+        }
+        // The failure path has already ended the download above, so this runs only after a good
+        // read.
+        TerminaDownload(null);
       }
       else
       {
@@ -348,12 +391,10 @@
         }
         catch
         {
-          if (this.OnStrumError != null)
-            this.OnStrumError(Strings.There_are_no_measures_in_the_instrument);
-          this.annullaMisura = true;
-        }
-        GestComm.StopDownload();
-        GestComm.CloseComm();
+          TerminaDownload(Strings.There_are_no_measures_in_the_instrument);
+          return this.ListaParametri;
+        }
+        TerminaDownload(null);
       }
       else
       {
@@ -394,12 +435,10 @@
         }
         catch
         {
-          if (this.OnStrumError != null)
-            this.OnStrumError(Strings.Error);
-          this.annullaMisura = true;
-        }
-        GestComm.StopDownload();
-        GestComm.CloseComm();
+          TerminaDownload(Strings.Error);
+          return this.ListaTolleranze;
+        }
+        TerminaDownload(null);
       }
       else
       {
@@ -474,12 +513,10 @@
         }
         catch
         {
-          if (this.OnStrumError != null)
-            this.OnStrumError(Strings.Error);
-          this.annullaMisura = true;
-        }
-        GestComm.StopDownload();
-        GestComm.CloseComm();
+          TerminaDownload(Strings.Error);
+          return this.ListaPassoDati;
+        }
+        TerminaDownload(null);
       }
       else
       {
@@ -544,12 +581,12 @@
         }
         catch
         {
-          if (this.OnStrumError != null)
-            this.OnStrumError(MsgErr);
-          this.annullaMisura = true;
-        }
-        GestComm.StopDownload();
-        GestComm.CloseComm();
+          TerminaDownload(MsgErr);
+          // This can be a partly filled array, or the previous download's array (possibly null)
+          // when StartDownload itself failed.
+          return ListaDati;
+        }
+        TerminaDownload(null);
       }
       else
       {
@@ -558,8 +595,7 @@
         this.annullaMisura = true;
       }
 
-      // After a failure this can be a partly filled array, or the previous download's array
-      // (possibly null) when StartDownload itself failed.
+      // Without a port this is still the previous download's array, possibly null.
       return ListaDati;
     }
 
@@ -598,11 +634,7 @@
           // before the common cleanup below is reached.
           if (NumDatiMemo == 0)
           {
-            if (this.OnStrumError != null)
-              this.OnStrumError(Strings.There_are_no_measures_in_the_instrument);
-            this.annullaMisura = true;
-            GestComm.StopDownload();
-            GestComm.CloseComm();
+            TerminaDownload(Strings.There_are_no_measures_in_the_instrument);
             return this.ListaDatiMemo;
           }
 
@@ -662,12 +694,10 @@
         catch
         {
           // A failure on any memo ends the loop. Memos already added stay in the returned list.
-          if (this.OnStrumError != null)
-            this.OnStrumError(Strings.The_instrument_is_busy);
-          this.annullaMisura = true;
-        }
-        GestComm.StopDownload();
-        GestComm.CloseComm();
+          TerminaDownload(Strings.The_instrument_is_busy);
+          return this.ListaDatiMemo;
+        }
+        TerminaDownload(null);
       }
       else
       {
